The palette's document, command and point-monitor handlers leave no record of what they do. When a drawing switch or save goes wrong, nobody can tell afterwards which file name was tracked, whether project data was saved or loaded, or why a save-as did not carry the old data over. The polyline chaining is also hard to follow. It depends on shared flags and silently decides whether to queue the next PLINE. I want these lifecycle steps and decisions written to the standard .NET trace output, including the details of any failure. Behaviour, dialogs and exceptions must stay exactly as they are.

This part of the palette ties per-drawing project data to ZwCAD's document events and drives pipe drawing through a set of Global flags. Almost every step is silent. OnDocumentActivationChanged saves the previous drawing's data under prevFileName, overwrites Global.strCurFileName from the window text and reloads settings, areas and pumps. Nothing records that this happened or which names were involved. OnDocumentLockModeChanged does the same on #QSAVE and #SAVEAS, and CopyDirectory may quietly decline to copy. If data ends up under the wrong name, or a reload throws inside a CAD event, nothing shows which step ran.

The weakest spots are in the save and load paths. SaveData, SaveAreaData, SavePumpData and the Load calls run inside host event handlers with no handling at all. Whatever they throw goes straight back into ZwCAD with no trace of which drawing was involved. I don't want to change that behaviour, because swallowing the exception would hide real data loss. So I will wrap those calls, write a trace line with the file name and the full exception text, and rethrow with a bare throw. The exception and its stack stay exactly as they are today. Only a record is added.

CopyDirectory has two early exits: the source folder does not exist, or the destination already exists. Its comment says both cases return without copying, and that stays true. The problem is that a save-as onto a name that already has a project folder keeps the old destination data, and nobody is told. A trace line for each exit explains the outcome. A third line after the file loop reports how many files were copied and how many subfolders follow, so a partial copy can be told from a complete one.

Here is an example. A drawing tracked as A.dwg is saved as B.dwg, and Constants.strProjectFolderPath already contains a B.dwg folder. Today prevPrjPath and curPrjPath differ, CopyDirectory sees the destination and returns, and SaveData writes into the existing B.dwg folder with no sign that A's data was skipped. With the change, the lock-mode handler first traces the command, the new name and the previous name. CopyDirectory then traces that the destination already exists and the source was not copied. The saves run as before.

Init converts the host's release market version with Convert.ToInt32. The comment already says this throws when the text is not a plain integer. Today the resulting FormatException says only that the input string was in the wrong format, and the actual version text is lost. I will read the text into a local first, convert it in a try block, trace the raw value if conversion fails and rethrow. If it succeeds I trace the resulting nCadVer. For a version text like 2024 the result is unchanged, nCadVer becomes 2024 and one line records it. For a text such as 2024.1 the same exception still escapes the constructor, but the trace now holds the offending value. The comment above the conversion has to mention the trace so it stays accurate.

The polyline chaining is the other area that needs visibility. MouseClickEventHandler classifies each new point while drawing as a first click or a later click. OnCommandStart may clear bCmdStart when a Space restart happens on a drawing opened under lock. OnPolylineCmdEnded then picks one of several paths. It can queue "pline x,y" from the last click, queue a plain "._pline", or, in a locked-open drawing with bCmdStart cleared, queue nothing. The behaviour depends on nine shared values, and there is no way to see them at the moment of each decision.

For the command-ended path I will trace the full flag state once, right after the PLINE ending is recognised, and then one line naming the branch taken. The locked-open branch currently has no else. When bCmdStart is false the handler falls through and queues nothing. That else can only be reached with bLockDocOpenDoc true, because the not-locked case has already returned. An else that only traces "no line queued" therefore adds no behaviour, and it records exactly the case that is otherwise invisible. Here is an example with numbers. bRLine is true, bDrawBranch is false and ptLastClick is (100, 50). Today the handler sends "pline 100,50\n". With the change it sends the same text, and the trace line shows "pline 100,50" with the trailing newline trimmed, so the log stays one line per event.

The point monitor runs on every cursor move. That is why I will not trace the early return, which fires constantly while the cursor moves or when bDrawLine is off. I trace only the two classification branches. They are reached only when the last point has changed while drawing, which in practice means a real pick. The first-click line also records bRLine, since that is one of the two reasons a point counts as a first click. In OnCommandStart I trace only the case where bCmdStart is actually cleared, together with the command name, because that is the change that alters the next OnPolylineCmdEnded.

For the output I considered the editor's command line, since an Editor is already at hand in UpdateScreen. But that would show diagnostics to the user in the middle of a command and would need an active document. The palette also has no logging facility of its own. System.Diagnostics.Trace is part of the standard library, is compiled in by default in C# projects (probably in this one too), and goes to whatever listener or debugger is attached without disturbing the CAD session. The file already fully qualifies System.IO calls instead of importing them, so I will write System.Diagnostics.Trace in full and add no using that could clash with ZwCAD type names.

To keep every message consistent, I will add one private static helper. It writes a line under a fixed category and prefixes it with the current Global.strCurFileName, so each entry shows which drawing the palette thought was active. A second helper formats the drawing flags. Both are static because MouseClickEventHandler is static. Both are private, so no caller's surface changes. The existing calls, from the constructor through OnDocumentActivationChanged(this, null), keep the same signatures and the same effects.

In the activation handler, the prefix at save time is still the previous name, which is what I want in those lines. After the new name is assigned, I trace it together with the ini path the handler already computes, whether the event came with data, and the previous name. That covers the case of the palette being shown again, where e is null and the active document is used.

UserControl1_Load already catches everything, but its message box shows only ex.Message. Adding a trace of the full exception before the box keeps the stack without changing what the user sees.

Edge cases: Global.strCurFileName may be an empty string before any drawing is tracked, which string.Format simply prints as an empty prefix. The rethrown exceptions are the same objects, and the messages added are trace-only, so no user-visible text, stored format or event order changes. The only new costs are a handful of string formats per event, and none happens on plain cursor moves.

A test should attach a listener and check a few things. A CopyDirectory call onto an existing destination should produce the "already exists" line and create no files. A copy into a fresh destination should report the file and subfolder counts of the source. A save failure injected in the activation handler should still propagate and should leave a failure line containing the previous file name. And a PLINE ending in a locked-open drawing with bCmdStart false should produce the "no line queued" line while queuing nothing.

@@ -92,11 +92,43 @@
             }
         }
         
+        /// <summary>
+        /// Writes one lifecycle diagnostic line through System.Diagnostics.Trace under a fixed
+        /// category, prefixed with the drawing currently tracked in Global.strCurFileName, so the
+        /// order of document, command and point-monitor events can be followed in any attached
+        /// trace listener or debugger output.
+        /// </summary>
+        private static void TraceLifecycle(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", Global.strCurFileName, strMessage), "Elletro.Lifecycle");
+        }
+
+        /// <summary>
+        /// Formats the shared Global flags that decide how polyline drawing is chained.
+        /// </summary>
+        private static string DescribeDrawFlags()
+        {
+            return string.Format("bDrawLine={0}, bDrawBranch={1}, bDrawPump={2}, bRLine={3}, bInputKey={4}, bPLineFirstClick={5}, bCmdStart={6}, bLockDocOpenDoc={7}, nPrevKey={8}",
+                Global.bDrawLine, Global.bDrawBranch, Global.bDrawPump, Global.bRLine, Global.bInputKey,
+                Global.bPLineFirstClick, Global.bCmdStart, Global.bLockDocOpenDoc, Global.nPrevKey);
+        }
+
         private void Init()
         {
             // The host's release market version is stored as an integer in Global.nCadVer;
-            // Convert.ToInt32 throws if that version text is not a plain integer.
-            Global.nCadVer = Convert.ToInt32( ZwSoft.ZwCAD.DatabaseServices.HostApplicationServices.Current.releaseMarketVersion.ToString());
+            // Convert.ToInt32 throws if that version text is not a plain integer, in which case
+            // the raw text is traced before the exception is rethrown.
+            string strCadVer = ZwSoft.ZwCAD.DatabaseServices.HostApplicationServices.Current.releaseMarketVersion.ToString();
+            try
+            {
+                Global.nCadVer = Convert.ToInt32(strCadVer);
+            }
+            catch (Exception ex)
+            {
+                TraceLifecycle(string.Format("Init: release market version '{0}' is not a plain integer: {1}", strCadVer, ex.Message));
+                throw;
+            }
+            TraceLifecycle("Init: nCadVer=" + Global.nCadVer);
             ColumnHeader col1 = new ColumnHeader();
             col1.Text = "배관 레이어명            ";
             col1.Width = 200;
@@ -188,12 +220,21 @@
                 if(prevFileName != "")
                 {
                     //이전 도면 EXCEL 파일 저장
-                    this.ClearBraceData();
-                    // SaveData receives the previous file name explicitly because
-                    // Global.strCurFileName is overwritten just below.
-                    SaveData(prevFileName);
-                    SaveAreaData();
-                    SavePumpData();
+                    TraceLifecycle(string.Format("DocumentActivated: saving data of previous drawing '{0}'", prevFileName));
+                    try
+                    {
+                        this.ClearBraceData();
+                        // SaveData receives the previous file name explicitly because
+                        // Global.strCurFileName is overwritten just below.
+                        SaveData(prevFileName);
+                        SaveAreaData();
+                        SavePumpData();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLifecycle(string.Format("DocumentActivated: saving data of '{0}' failed: {1}", prevFileName, ex));
+                        throw;
+                    }
                     
                 }
 
@@ -204,9 +245,19 @@
                 System.Text.StringBuilder strReturnValue = new System.Text.StringBuilder();
                 strReturnValue.Capacity = 256;
 
-                LoadIni();
-                LoadAreaDataOfLayer();
-                LoadPumpData();
+                TraceLifecycle(string.Format("DocumentActivated: now tracking '{0}' (ini {1}, previous '{2}'{3})",
+                    Global.strCurFileName, strIniPath, prevFileName, e == null ? ", no event data" : ""));
+                try
+                {
+                    LoadIni();
+                    LoadAreaDataOfLayer();
+                    LoadPumpData();
+                }
+                catch (Exception ex)
+                {
+                    TraceLifecycle(string.Format("DocumentActivated: loading data of '{0}' failed: {1}", Global.strCurFileName, ex));
+                    throw;
+                }
                 // Rebuilds the main-pipe list so its rows and swatches show the current _arrColor
                 // values and each layer is created for this drawing.
                 InitMainPipeList(false);
@@ -239,6 +290,7 @@
                     Global.strCurFileName = System.IO.Path.GetFileName(e.Document.Window.Text.Replace(".DWG", ".dwg"));
                     string prevPrjPath = Constants.strProjectFolderPath + prevFileName;
                     string curPrjPath = Constants.strProjectFolderPath + Global.strCurFileName;
+                    TraceLifecycle(string.Format("LockModeChanged {0}: saving as '{1}' (previous '{2}')", e.GlobalCommandName, Global.strCurFileName, prevFileName));
                     // The paths differ only when the save changed the file name; for example,
                     // saving A.dwg as B.dwg copies the folder Constants.strProjectFolderPath +
                     // "A.dwg" to Constants.strProjectFolderPath + "B.dwg", so the new name starts
@@ -247,14 +299,23 @@
                     {
                         CopyDirectory(prevPrjPath, curPrjPath);
                     }
-                    SaveData(Global.strCurFileName);
-                    SaveBraceData(Global.strLocation);
-                    SaveAreaData();
-                    SavePumpData();
+                    try
+                    {
+                        SaveData(Global.strCurFileName);
+                        SaveBraceData(Global.strLocation);
+                        SaveAreaData();
+                        SavePumpData();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLifecycle(string.Format("LockModeChanged {0}: saving '{1}' failed: {2}", e.GlobalCommandName, Global.strCurFileName, ex));
+                        throw;
+                    }
                 }
                 else if (e.GlobalCommandName == "#ZW_LOCKDOC_OPENDOC")
                 {
                     Global.bLockDocOpenDoc = true;
+                    TraceLifecycle("LockModeChanged #ZW_LOCKDOC_OPENDOC: bLockDocOpenDoc set");
                 }
             }
         }
@@ -266,12 +327,20 @@
         /// </summary>
         public void CopyDirectory(string sourceFolder, string destFolder)
         {
-            if (!System.IO.Directory.Exists(sourceFolder)) return;
+            if (!System.IO.Directory.Exists(sourceFolder))
+            {
+                TraceLifecycle(string.Format("CopyDirectory: source '{0}' does not exist, nothing copied", sourceFolder));
+                return;
+            }
             if (!System.IO.Directory.Exists(destFolder))
             {
                 System.IO.Directory.CreateDirectory(destFolder);
             }
-            else return;
+            else
+            {
+                TraceLifecycle(string.Format("CopyDirectory: destination '{0}' already exists, '{1}' not copied", destFolder, sourceFolder));
+                return;
+            }
             string[] files = System.IO.Directory.GetFiles(sourceFolder);
             string[] dirs = System.IO.Directory.GetDirectories(sourceFolder);
             foreach (string file in files)
@@ -280,6 +349,7 @@
                 string dest = System.IO.Path.Combine(destFolder, filename);
                 System.IO.File.Copy(file, dest);
             }
+            TraceLifecycle(string.Format("CopyDirectory: copied {0} file(s) from '{1}' to '{2}', {3} subfolder(s) to follow", files.Length, sourceFolder, destFolder, dirs.Length));
             foreach (string dir in dirs)
             {
                 string filename = System.IO.Path.GetFileName(dir);
@@ -510,6 +580,7 @@
             }
             catch (Exception ex)
             {
+                TraceLifecycle("UserControl1_Load failed: " + ex);
                 MessageBox.Show("UserControl1_Load System.Exception: " + ex.Message);
             }
         }
@@ -618,12 +689,14 @@
             {
                 Global.bPLineFirstClick = true;
                 Global.ptLastClick = e.Context.LastPoint;
+                TraceLifecycle(string.Format("PointMonitor: first click at {0:0.###},{1:0.###} (bRLine={2})", Global.ptLastClick.X, Global.ptLastClick.Y, Global.bRLine));
             }
             else
             {
                 Global.bPLineFirstClick = false;
                 Global.ptLastClick = e.Context.LastPoint;
                 Global.bRLine = false;
+                TraceLifecycle(string.Format("PointMonitor: later click at {0:0.###},{1:0.###}, bRLine cleared", Global.ptLastClick.X, Global.ptLastClick.Y));
             }
         }
 
@@ -726,6 +799,7 @@
                     if (sCmd.IndexOf("PLINE") > -1)
                     {
                         Global.bCmdStart = false;
+                        TraceLifecycle(string.Format("CommandWillStart {0}: Space restart in locked-open drawing, bCmdStart cleared", sCmd));
                     }
 
                 }
@@ -750,17 +824,20 @@
                     return;
                 }
 
+                TraceLifecycle("CommandEnded PLINE: " + DescribeDrawFlags());
                 //저장된 polyline 해당속성 부여
                 doc.Editor.SelectLast();
                 if ((Global.bRLine || Global.bInputKey) && !Global.bDrawBranch)
                 {
                     string strbegPt = $"pline {Global.ptLastClick.X},{Global.ptLastClick.Y}\n";
+                    TraceLifecycle("CommandEnded PLINE: queuing line from last click, " + strbegPt.TrimEnd('\n'));
                     _myParent.DrawPolyline(0, strbegPt);
                 }
                 else
                 {
                     if (!Global.bLockDocOpenDoc)
                     {
+                        TraceLifecycle("CommandEnded PLINE: queuing plain ._pline");
                         _myParent.DrawPolyline(0, "._pline \n");
                         // This return skips the bCmdStart reset at the end.
                         return;
@@ -768,6 +845,7 @@
 
                     if (Global.bCmdStart && Global.bLockDocOpenDoc)
                     {
+                        TraceLifecycle("CommandEnded PLINE: locked-open drawing with bCmdStart set, queuing plain ._pline");
                         _myParent.DrawPolyline(0, "._pline \n");
                         if (Global.nPrevKey == (int)System.Windows.Forms.Keys.Space)
                         {
@@ -775,6 +853,10 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        TraceLifecycle("CommandEnded PLINE: locked-open drawing with bCmdStart cleared, no line queued");
+                    }
                 }
             }
             else if(Global.bDrawPump && e.GlobalCommandName.ToUpper() == "PLINE")
